Corroded trees are meant to have a layered canopy whose levels change size one step at a time, like the tapered trees the level comment describes. Today every level is the same 4 by 3 by 3 block with about ten leaves, so tall trees look like a stack of identical tufts. The mapping from leaf slots to cells is also off by one, so the corner cell of every level is never used and one stray leaf can land in a fourth row, inside the level above. Lower levels should grow wider with the same leaf density, and each level should stay within its own three rows.

The leaf part of GenerateTree builds each level from one fixed 36-entry bool array. ShuffleLeaves sets the first 6 to 14 flags and shuffles them across the array. The loop then walks the flags with three counters. numX wraps at adjust, which is 4 for directions 0 and 2 and 3 for directions 1 and 3. numSub wraps at 7 - adjust, and numZ climbs one row after each wrap. A level is therefore always 12 cells per row and 3 rows, whatever its place in the tree. The comment above the direction choice says the levels are meant to differ in size step by step, but nothing in the loop depends on level except the vertical drop of level * 3.

There is also a real mistake in the counter walk. numX is incremented before the cell is used, so flag 0 lands on linear index 1 and flag 35 lands on index 36. For a 12-cell row, index 36 is numX 0, numSub 0, numZ 3, which is a fourth row. The cell at index 0 of the first row is never reachable. Levels are spaced exactly three rows apart, so that fourth row sits in the bottom row of the level above. Take level 1 with direction 1: index 36 gives the cell at x + 0, z + centerZ and y + 3 - 2 - 3 = y - 2. That is the bottom row of level 0, wherever flag 35 happens to be set.

I want to do two things. First, compute each level's footprint from its index: level 0 at the top keeps today's 4 by 3 shape, and each lower level grows by one block on both horizontal sides, capped at a small maximum so the canopy cannot reach far into neighbouring chunks. Second, map flags to cells directly with modulo and division, so the three rows are exactly filled and nothing spills into the row above.

The counter approach could be kept with adjust made variable. But the wrap conditions already encode the shape indirectly through 6 - adjust, and they carry the off-by-one. Deriving the cell from the flag index is simpler to reason about: cellX = i % sizeX, cellZ = (i / sizeX) % sizeZ, row = i / (sizeX * sizeZ). X still advances fastest, then Z, then the row, which is the same traversal order as today minus the shift. Because the loop runs only up to cellCount = sizeX * sizeZ * LEVEL_ROWS, row can never reach 3.

The shape is described by a long side and a side depth. The constants are BASE_LONG_LENGTH 4, BASE_SIDE_LENGTH 3, LEVEL_ROWS 3 and MAX_LEVEL_GROWTH 2, and growth is Math.Min(level, MAX_LEVEL_GROWTH). For directions 0 and 2 the long side runs along X and the block sits on the -Z or +Z side. For 1 and 3 the long side runs along Z and the block sits on the +X or -X side. On the negative side the offsets run from 1 - sideLength to 0, which reproduces today's -2 for sideLength 3. The long side starts at -2 - growth / 2 plus the same rand.Next(2) shift as now, so wider levels stay roughly centred on the trunk. With growth 0 every offset matches today's centerX and centerZ values exactly.

Leaf density has to scale too, or the larger levels would look bare. ShuffleLeaves now takes the level's cell count. It multiplies the existing 6 to 14 draw by cellCount and divides by BASE_CELL_COUNT, which is 36, the top level's size, so LEAVES_COUNT keeps its meaning. The shuffle runs only up to cellCount, so unused flags past it stay false from the Array.Clear. The flag array is sized for the largest level, 6 by 5 by 3 = 90 cells.

Now two examples. Under the present code a level 2 with direction 0 covers X from centerX to centerX + 3, where centerX is -2 or -1. It covers Z -2 to 0 over three rows and holds 6 to 14 leaves, the same as level 0. Under the new lines level 2 has growth 2, so sizeX 6 and sizeZ 5. centerX is -3 + rand.Next(2), giving X -3..2 or -2..3, and centerZ is -4, giving Z -4..0. That is 90 cells with (6..14) * 90 / 36 = 15 to 35 leaves, about the same density. Level 1 is 5 by 4 by 3 = 60 cells with 10 to 23 leaves.

The second example is flag 35 on level 0 with direction 1. Today it maps to index 36, a lone cell at X offset 0 in a fourth row, one row above the level's top row. With the direct mapping, sizeX is 3 and sizeZ is 4. So cellX = 35 % 3 = 2, cellZ = 11 % 4 = 3 and row = 35 / 12 = 2. That is the far corner of the level's own top row, which is where the slot logically belongs.

For the top level, the random stream is consumed in the same order and amount as today. That is one draw for the direction, two for the count, 36 - count for the shuffle and one for the shift. Lower levels make more shuffle draws, so the leaves and anything drawn from the same Random afterwards differ from today. For Decorate that is the chunk's decoration random. This is unavoidable for a shape change and is what the task asks for. Even the top level's leaves shift by one cell because of the mapping fix.

The placement code that converts world coordinates to a chunk, reads the block and writes CorrodedLeaves into an empty cell moves into a small PlaceLeaf helper, with the same >> 4 and & 15 arithmetic and the same maxPrecipitationHeight update when updateHeight is set. The loop only decides which cells to fill. Only Nothing is overwritten, as before, so trunks, terrain and other canopies stay.

The reach of the canopy grows from at most two or three blocks off the trunk to at most four. Decorate probably places trees in the middle region of the chunk offset by half a chunk, as the blockX and blockZ arithmetic suggests. So leaves still land only in the chunk or its immediate neighbour. For the sapling path the reach is the same kind of neighbour lookup it already does. The Biome setup uses maxLevelCount 4, so growth goes up to 2. The sapling uses 3, so its trees use growth 0 and 1 only. Neither caller needs changing: the constructor and Generate keep their signatures and return values.

CheckValidity stays as it is. It guards the trunk column and the top cell's neighbours, and the canopy never needs empty space because it only fills empty cells. The trunk height formula is untouched, so the lowest leaf row still sits minHeight + rand.Next(2) + 1 blocks above the ground. The comments about the first row being one below the trunk top and about direction never repeating remain true. The comments that describe the 4 by 3 layout, the 36 flags, the 6 to 14 count and entry 0 landing at numX 1 become false and are rewritten.

A test should pin down four things. Every placed leaf of level L lies in rows y + height - 2 - 3L through y + height - 3L. Level L's horizontal extent is BASE + min(L, MAX_LEVEL_GROWTH) on both sides. The leaf count per level equals the scaled count when all cells were empty. With growth 0 the offsets match today's ranges for all four directions.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Places trees of Wood topped by levels of CorrodedLeaves. Each level is an offset, randomly
-/// thinned block of leaves on one side of the trunk.
+/// thinned block of leaves on one side of the trunk. The top level is the smallest; each level
+/// below it is one block longer and one block deeper, up to MAX_LEVEL_GROWTH, so the canopy
+/// tapers toward the top while keeping the same leaf density.
 /// </summary>
 public class CorrodedTreeGenerator : DecorationGenerator, ITreeGenerator
 {
@@ -13,6 +15,33 @@
     private const int LEAVES_COUNT = 10;
 
     /// <summary>
+    /// Vertical rows in every level. Levels are 3 blocks apart, so rows of different levels
+    /// never overlap.
+    /// </summary>
+    private const int LEVEL_ROWS = 3;
+
+    /// <summary>
+    /// Length of the top level along the side of the trunk it runs beside.
+    /// </summary>
+    private const int BASE_LONG_LENGTH = 4;
+
+    /// <summary>
+    /// Depth of the top level away from the trunk, counting the trunk's own row.
+    /// </summary>
+    private const int BASE_SIDE_LENGTH = 3;
+
+    /// <summary>
+    /// Cells in the top level. LEAVES_COUNT is tuned for this many cells and larger levels
+    /// scale it up.
+    /// </summary>
+    private const int BASE_CELL_COUNT = BASE_LONG_LENGTH * BASE_SIDE_LENGTH * LEVEL_ROWS;
+
+    /// <summary>
+    /// Most blocks a lower level grows on each side compared with the top level.
+    /// </summary>
+    private const int MAX_LEVEL_GROWTH = 2;
+
+    /// <summary>
     /// 一番下の層の木の高さ
     /// </summary>
     private int minHeight = 6;
@@ -34,8 +63,9 @@
 
     /// <summary>
     /// 葉を生成するフラグ
-    /// </summary>
-    private bool[] leavesFlag = new bool[36];
+    /// Sized for the largest level; a smaller level uses only its first cells.
+    /// </summary>
+    private bool[] leavesFlag = new bool[(BASE_LONG_LENGTH + MAX_LEVEL_GROWTH) * (BASE_SIDE_LENGTH + MAX_LEVEL_GROWTH) * LEVEL_ROWS];
 
     public CorrodedTreeGenerator(int minHeight, int maxLevelCount, int count, int probabilityPercentage)
     {
@@ -183,98 +213,112 @@
             // 生成する方向がかぶらないようにする
             direction = (direction + rand.Next(3) + 1) % 4;
 
+            // Level 0 is the top level. Each level below it grows by one block along both
+            // horizontal sides, up to MAX_LEVEL_GROWTH, so the canopy tapers toward the top.
+            int growth = Math.Min(level, MAX_LEVEL_GROWTH);
+            int longLength = BASE_LONG_LENGTH + growth;
+            int sideLength = BASE_SIDE_LENGTH + growth;
+            int cellCount = longLength * sideLength * LEVEL_ROWS;
+
             // 葉の層のと配置を配列に入れる
-            ShuffleLeaves(rand);
+            ShuffleLeaves(rand, cellCount);
 
             int centerX = 0;
             int centerY = -2;
             int centerZ = 0;
-            int numX = 0;
-            int numZ = 0;
-            int numSub = 0;
-            int adjust = 4; 
-
-            // Directions 0 and 2 make a 4 by 3 block on the -Z and +Z side (Z offsets -2..0 and
-            // 0..2). Directions 1 and 3 make a 3 by 4 block on the +X and -X side. The random 0 or
-            // 1 shifts the block along the other axis.
+            int sizeX = longLength;
+            int sizeZ = sideLength;
+            // The long side starts half the growth further out, so wider levels stay centred
+            // on the trunk.
+            int longStart = -2 - growth / 2;
+
+            // Directions 0 and 2 put the long side along X and the block on the -Z or +Z side
+            // (Z offsets 1 - sideLength..0 or 0..sideLength - 1). Directions 1 and 3 put the long
+            // side along Z and the block on the +X or -X side. The random 0 or 1 shifts the block
+            // along the long side. With no growth this is the 4 by 3 block of the top level.
             switch (direction)
             {
                 case 0:
-                    centerX = -2 + rand.Next(2);
-                    centerZ = -2;
-                    adjust = 4;
+                    centerX = longStart + rand.Next(2);
+                    centerZ = 1 - sideLength;
+                    sizeX = longLength;
+                    sizeZ = sideLength;
                     break;
 
                 case 1:
                     centerX = 0;
-                    centerZ = -2 + rand.Next(2);
-                    adjust = 3;
+                    centerZ = longStart + rand.Next(2);
+                    sizeX = sideLength;
+                    sizeZ = longLength;
                     break;
 
                 case 2:
-                    centerX = -2 + rand.Next(2);
+                    centerX = longStart + rand.Next(2);
                     centerZ = 0;
-                    adjust = 4;
+                    sizeX = longLength;
+                    sizeZ = sideLength;
                     break;
 
                 case 3:
-                    centerX = -2;
-                    centerZ = -2 + rand.Next(2);
-                    adjust = 3;
+                    centerX = 1 - sideLength;
+                    centerZ = longStart + rand.Next(2);
+                    sizeX = sideLength;
+                    sizeZ = longLength;
                     break;
             }
 
-            // Each flag maps to a cell. numX wraps at adjust and numSub at 7 - adjust, then numZ
-            // rises one block, so every numZ row holds 12 cells. numX advances before use, so
-            // entry 0 lands at numX 1.
-            for(int i = 0; i < leavesFlag.Length; i++)
-            {
-                numX++;
-                if (numX >= adjust)
-                {
-                    numX = 0;
-                    numSub++;
-                    if (numSub >= (6 - adjust) + 1)
-                    {
-                        numSub = 0;
-                        numZ++;
-                    }
-                }
-
+            // Flag i maps to one cell: X advances fastest, then Z, then the row. Every row holds
+            // sizeX * sizeZ cells and the LEVEL_ROWS rows use exactly cellCount flags, so no
+            // leaf spills into the rows of the level above.
+            int cellsPerRow = sizeX * sizeZ;
+            for (int i = 0; i < cellCount; i++)
+            {
                 if (leavesFlag[i] == false)
                 {
                     continue;
                 }
 
-                int blockX = x + numX + centerX;
-                int blockY = y + numZ + centerY - level * 3;
-                int blockZ = z + numSub + centerZ;
-
-                int chunkX = blockX >> 4;
-                int chunkZ = blockZ >> 4;
-
-                int xInChunk = blockX & 15;
-                int yInChunk = blockY;
-                int zInChunk = blockZ & 15;
-
-                // The chunk lookup assumes 16-wide chunks; the shift and mask floor negative
-                // coordinates.
-                Chunk chunk = World.instance.map.GetChunk(chunkX, chunkZ);
-                BlockType block = chunk.GetBlockType(xInChunk, yInChunk, zInChunk);
-
-                // 地面の草などは上書きしない
-                if (block == BlockType.Nothing)
-                {
-                    // Only empty cells become leaves, so the trunk and terrain stay.
-                    chunk.SetBlockType(xInChunk, yInChunk, zInChunk, BlockType.CorrodedLeaves);
-
-                    if (updateHeight && chunk.maxPrecipitationHeight < yInChunk)
-                    {
-                        chunk.maxPrecipitationHeight = yInChunk;
-                    }
-
-                }
-            }
+                int cellX = i % sizeX;
+                int cellZ = (i / sizeX) % sizeZ;
+                int row = i / cellsPerRow;
+
+                int blockX = x + cellX + centerX;
+                int blockY = y + row + centerY - level * 3;
+                int blockZ = z + cellZ + centerZ;
+
+                PlaceLeaf(blockX, blockY, blockZ, updateHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one CorrodedLeaves block if the cell is empty.
+    /// </summary>
+    private void PlaceLeaf(int blockX, int blockY, int blockZ, bool updateHeight)
+    {
+        int chunkX = blockX >> 4;
+        int chunkZ = blockZ >> 4;
+
+        int xInChunk = blockX & 15;
+        int yInChunk = blockY;
+        int zInChunk = blockZ & 15;
+
+        // The chunk lookup assumes 16-wide chunks; the shift and mask floor negative
+        // coordinates.
+        Chunk chunk = World.instance.map.GetChunk(chunkX, chunkZ);
+        BlockType block = chunk.GetBlockType(xInChunk, yInChunk, zInChunk);
+
+        // 地面の草などは上書きしない
+        if (block == BlockType.Nothing)
+        {
+            // Only empty cells become leaves, so the trunk, terrain and other trees stay.
+            chunk.SetBlockType(xInChunk, yInChunk, zInChunk, BlockType.CorrodedLeaves);
+
+            if (updateHeight && chunk.maxPrecipitationHeight < yInChunk)
+            {
+                chunk.maxPrecipitationHeight = yInChunk;
+            }
+
         }
     }
 
@@ -282,22 +326,27 @@
     /// 葉を配置する配列をシャッフルする
     /// </summary>
     /// <param name="rand"></param>
-    private void ShuffleLeaves(System.Random rand)
+    /// <param name="cellCount">Cells in the level; only that many flags are shuffled.</param>
+    private void ShuffleLeaves(System.Random rand, int cellCount)
     {
         // 葉を配置するかの配列の個数をランダムに決める
-        int count = LEAVES_COUNT + rand.Next(5) - rand.Next(5);
+        // The base draw of 6 to 14 suits the BASE_CELL_COUNT cells of the top level; larger
+        // levels scale it up so they keep the same density.
+        int count = (LEAVES_COUNT + rand.Next(5) - rand.Next(5)) * cellCount / BASE_CELL_COUNT;
 
         // 全体の配列をクリアして、始めからcountまでの配列にフラグを立てる
         Array.Clear(leavesFlag, 0, leavesFlag.Length);
 
-        // count is 6 to 14, always within the 36 flags.
+        // count is 6 to 14 for the top level and at most 35 for the largest, always below
+        // cellCount.
         for(int i = 0; i < count; i++)
         {
             leavesFlag[i] = true;
         }
 
-        // countからlength-1までの配列をシャッフル
-        for (int i = count; i < leavesFlag.Length; i++)
+        // countからcellCount-1までの配列をシャッフル
+        // Flags from cellCount on stay false from the clear above.
+        for (int i = count; i < cellCount; i++)
         {
             // Next(i) picks 0 to i - 1, so slot i swaps with an earlier slot. The swaps keep
             // exactly count true flags.
